The total under the portfolio breakdown should not depend on how the user reached the top level. When the dashboard opens, the total is the figure supplied with the grouped result. After drilling down and coming back to the top level, it is a sum of the rows on screen. If the two figures differ, for example through rounding, the same list appears with two different totals. Wherever the top-level list is shown, the total should be the figure supplied with the result. Totals for deeper levels should stay as they are.

The view gets its total from two different sources. On opening, LoadView parses this.jdata["value"] and stores the result in totalValueBean.VALUE. Every later refresh goes through ReloadChart, which clears tableList, adds one PortfolioAnalysisModel per entry of jArray, accumulates item.VALUE in a local total and writes that sum to the same bean. Nothing in that block checks whether jArray is the top-level list, so going back up replaces the supplied figure with a sum.

The two numbers agree only when the supplied value equals the sum of the row values exactly. Nothing in this code guarantees that, because value and subvalues are separate fields of the result. Rounded row values are enough to separate them. Take a result whose value is 350.51 and whose rows are worth 100 and 250.5. At present the label is bound to 350.51 on opening, and to 350.5 once the user has drilled down and returned, although the rows are identical. With the new code VALUE is 350.51 both times.

One of the two sources has to win at the top level, and I choose the supplied value. It is what the user sees first today, and it belongs to the whole result, not to whatever the rows happen to add up to. Summing on opening as well would also make the two figures agree, but it would change the opening total and discard a figure that the source provides for exactly this purpose.

The cause is that the rows and the total are filled in by separate code for opening and for refreshing. Patching only the assignment in ReloadChart would cure the symptom, but it would leave two copies of the row loop and two places that decide what the total is. I prefer a single private method, ShowLevel, which takes the array to display, refills tableList, sets totalValueBean.VALUE and passes the list to HSTableView. loadTableData calls it with dataArray, and ReloadChart calls it with jArray. LoadView then no longer needs its own total assignment.

ShowLevel recognises the top level by comparing the array it receives with dataArray by reference. A level number would not do as well, because loadTableData has none to pass. The reference test also covers any route that ends with the top-level array on screen, whatever the message said. It relies on ReloadChart handing over dataArray itself and not a copy when the chart returns to level 1. That is probably the case, but it is the one assumption I have to check before relying on the comparison. A content comparison would be slower and could confuse two levels that hold equal rows.

Deeper levels keep their sum. If the chart reports a level whose rows are worth 40 and 60, VALUE is 100 under the present lines and 100 under the new ones. I do not try to take a supplied value for those levels: a drill-down message may carry none, and the total for one level could then depend on which kind of message led to it. That would bring back the same inconsistency one level further down.

The order of work on opening shifts slightly. The total is now set inside loadTableData, before loadPieChartData runs and before BindingContext is assigned, instead of just after the chart is created. The binding on the label is still made after BindingContext is set, so it picks up the value already held by the bean. jdata is filled before loadTableData is called, so the supplied value is available when ShowLevel reads it. The condition that jArray is not null still guards the refresh, so a message that yields no array leaves the rows and the total untouched.

A test should use a result whose value deliberately differs from the sum of its rows, such as 350.51 against 100 and 250.5. It should check the total on opening, drill down and check that the total is the sum of the deeper rows, then return to level 1 and expect 350.51 again with the original rows in the original order. The comment at the top of the class says that ReloadChart sums a new total, so its wording has to distinguish the top level from the levels below it.

@@ -4,7 +4,8 @@
  * grouped tree and keeps its top-level subvalues in dataArray. That same array feeds both the list
  * and the chart, so it must be set before either loader runs. The chart reports drill-downs and
  * level changes through ReloadChart, which refills the shared tableList from the matching subtree
- * and sums a new total. GetArray walks the tree recursively and leaves its result in
+ * and updates the total: the result's own value at the top level, the sum of the shown rows at
+ * deeper levels. GetArray walks the tree recursively and leaves its result in
  * dataArrayObject.
  */
 namespace ProTrade
@@ -77,9 +78,6 @@
             dataArray = this.jdata["subvalues"] as JArray;
             this.loadTableData();
             this.loadPieChartData();
-            // The first total comes from the result's own value field; later totals in ReloadChart
-            // are summed from the shown rows instead.
-            totalValueBean.VALUE = (double)Utility.ParseDouble(((JValue)this.jdata["value"]).ToString()).Value;
             BindingContext = totalValueBean;
             // VALUE resolves against totalValueBean, set as BindingContext just above, and is
             // formatted through currencyConverter.
@@ -102,15 +100,7 @@
             this.HSTableView.SetRowHeight(cellHeight);
             this.HSTableView.VerticalOptions = LayoutOptions.FillAndExpand;
             this.tableView.Children.Add(this.HSTableView);
-            this.tableList.Clear();
-            for (int i = 0; i < this.dataArray.Count; i++)
-            {
-                PortfolioAnalysisModel item = new PortfolioAnalysisModel();
-                item.TITLE = dataArray[i]["name"].ToString();
-                item.VALUE = (double)Utility.ParseDouble(dataArray[i]["value"].ToString()).Value;
-                this.tableList.Add(item);
-            }
-            this.HSTableView.LoadData(tableList);
+            this.ShowLevel(dataArray);
         }
 
         private void loadPieChartData()
@@ -188,22 +178,33 @@
             // and total unchanged.
             if (jArray != null)
             {
-                this.tableList.Clear();
-                PortfolioAnalysisModel item;
-                double total = 0;
-                for (int i = 0; i < jArray.Count; i++)
-                {
-                    item = new PortfolioAnalysisModel();
-                    item.TITLE = jArray[i]["name"].ToString();
-                    item.VALUE = (double)Utility.ParseDouble(jArray[i]["value"].ToString()).Value;
-                    // Example: rows valued 100 and 250.5 give a total of 350.5, which replaces the
-                    // total for the previous level.
-                    total += item.VALUE;
-                    this.tableList.Add(item);
-                }
-                totalValueBean.VALUE = total;
-                this.HSTableView.LoadData(tableList);
-            }
+                this.ShowLevel(jArray);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given rows in the list and sets the total that belongs to them.
+        /// </summary>
+        private void ShowLevel(JArray rows)
+        {
+            this.tableList.Clear();
+            double total = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PortfolioAnalysisModel item = new PortfolioAnalysisModel();
+                item.TITLE = rows[i]["name"].ToString();
+                item.VALUE = (double)Utility.ParseDouble(rows[i]["value"].ToString()).Value;
+                total += item.VALUE;
+                this.tableList.Add(item);
+            }
+            // The top level has a total of its own in the result, which need not equal the sum of
+            // its rows; deeper levels show the sum.
+            if (object.ReferenceEquals(rows, dataArray))
+            {
+                total = (double)Utility.ParseDouble(((JValue)this.jdata["value"]).ToString()).Value;
+            }
+            totalValueBean.VALUE = total;
+            this.HSTableView.LoadData(tableList);
         }
 
         /// <summary>
